The report and chart tests build each project with a single folder and put every requirement in it. A server that ignored the folder it is asked about, and answered for the whole project, would still pass the chart counts, and no test asks for a report of one folder. We want coverage that tells the folders of a project apart: a folder's report, dashboard and month chart should show only that folder's requirements, while a report over whole projects still reaches every folder. Existing checks should stay at least as strict as today.

CreateProjectWithRequirements makes one project, creates one folder called "Folder" in it and saves every requirement with that folder's id. Its own comment says the consequence out loud: a recursive read from the project or from the folder reaches all of them. That is convenient for setting up data, but it means the project and its folder always hold the same set, so no result can show which of the two the server actually read.

The month chart test makes the gap concrete. It creates "Created A" and "Created B", asks GetChartData for the chart with the project id and the folder id, and expects one bucket with a count of 2. If the server honours the folder id, it counts 2. If the server drops the folder id and counts the project, it also counts 2. The argument is passed, but its effect is never observed.

The report test has the same blind spot from the other side. Its options name a first project and a list with the second one, and the expected names are "Login works", "Logout works" and "Search works". Everything in the first project sits in one folder, so a recursive report that stops after a project's first folder would still return the right three names.

What I need is therefore a second folder in the same project with requirements of its own. The smallest way to get there is to pull the folder part out of CreateProjectWithRequirements into a helper, CreateFolderWithRequirements, that takes the project id, a folder name and the requirement names, and returns the folder id. The existing helper then calls it with "Folder" and keeps its signature and its tuple of project and folder id, so the calls that already use it need no change, including one that passes no names at all.

I consider giving CreateProjectWithRequirements a further parameter for a second set of names. It already ends in a params array, so another list would have to go in front of the names and would disturb every call, and the tuple would have to grow a third item that most tests ignore. A separate step that adds a folder to an existing project reads better in the test and leaves the tuple alone.

For reports I want both directions. The existing project-wide test gets "Reset works" in a second folder of the first project, and its expected list becomes four names. A report that misses the second folder returns three names and fails. The check on the author and the refusal of a folder id across several projects follow as before, since the options object still spans two projects.

A new test then asks for a report of a single folder. The project holds "Login works" and "Logout works" in the first folder and "Search works" in the other. With the first folder's id the report must list exactly the two login names, and with the other folder's id exactly "Search works". Asking for both folders matters: checking only the first would let a server pass that always reads the first folder it finds.

That a folder id is legal in report options for a single project is an inference. The present test says that adding one to options that span several projects must throw, which only makes sense as a rule if the single-project case is allowed. So I leave ProjectIds unset in the new test and expect a normal report. How the server treats an unset list there should be confirmed on the first run, but it is probably the ordinary case.

Reading the sorted names out of a report is now needed three times, so a small RequirementNames helper is worthwhile. It keeps the ordering by name in one spot, which matters because the server's order is not what these tests are about. It returns an array, so comparing it with the expected array still checks both the content and the length, and an unexpected extra requirement fails the test just as a missing one does.

For dashboards I add a test of its own, one with a single "By status" chart over two folders holding two and one requirements. It saves the dashboard once and then reads it with data for each folder. The title check confirms that the same stored chart comes back for both, and the sum over the chart's elements must be 2 for the first folder and 1 for the other. I sum the counts and do not look at the groups, because what status a new requirement gets is not the subject here.

This relies on the dashboard being stored per project, with the folder only choosing the data. The name GetDashboardDefinitionForProject points that way, yet it is still to be checked against the server. If a dashboard turned out to belong to a folder, the title check in the second pass would be the one to fail, before that folder's count is compared, so the cause would be easy to read.

The month chart test needs only a third requirement, "Created elsewhere", in another folder. With a server that ignores the folder id, the single bucket now holds 3 where the test expects 2, so the existing assertion finally says something about the folder. I also ask for the chart of the other folder and expect the same month with a count of 1. The comment about both requirements has to speak of the folder's two, since the project now has three.

Order matters in setup. The header explains that the tests fetch service proxies only after building their items, because Service puts the client's session into the call context. Every new folder is therefore created before the report or dashboard proxy is fetched, and the new helper fetches its own project and requirement proxies just as the project helper does today. The header also says a project has one folder, which stops being true, so that wording changes too.

I leave out nested folders and a folder id taken from another project. The first would need a parent setting on ProjectFolder that the setup here never uses, and for the second I do not know the intended answer, so any assertion would be a guess. Two sibling folders are enough to pin down the claim that matters: a folder's report or chart contains its own requirements and nothing from next door, while a project-wide report contains them all.

@@ -1,6 +1,6 @@
 /*
  * Runs the report, report-definition and dashboard services end to end. Each test logs in through
- * the shared server fixture, builds a project with one folder and some requirements through the
+ * the shared server fixture, builds a project with folders and some requirements through the
  * project and requirement services, and only then fetches service proxies, since Service puts the
  * client's session into the call context. Every project name carries a new Guid because the
  * database outlives a test run, so items from earlier runs never match a check. Results are
@@ -45,18 +45,35 @@
         private Tuple<int, int> CreateProjectWithRequirements(string _projectName, params string[] _names)
         {
             var projects = _Server.Service<ProjectManager>("ProjectManager.soap");
-            var requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
             int projectId = projects.CreateProject(_projectName, 0, false, false).ProjectId;
-            int folderId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Folder" });
             // With no names the project holds only its empty folder, as the report-definition test
             // uses it.
+            int folderId = CreateFolderWithRequirements(projectId, "Folder", _names);
+            return Tuple.Create(projectId, folderId);
+        }
+
+        /// <summary>
+        /// Adds a folder with a requirement per name to an existing project; returns the folder id.
+        /// A second folder lets a test tell a read of one folder from a read of the whole project.
+        /// </summary>
+        private int CreateFolderWithRequirements(int _projectId, string _folderName, params string[] _names)
+        {
+            var projects = _Server.Service<ProjectManager>("ProjectManager.soap");
+            var requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
+            int folderId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = _projectId, Name = _folderName });
             foreach (string name in _names)
             {
-                // Every requirement goes into the same folder, so a recursive read from the
-                // project or folder reaches all of them.
-                requirements.SaveRequirement(new Requirement { Name = name, ProjectId = projectId, ProjectFolderId = folderId }, true);
-            }
-            return Tuple.Create(projectId, folderId);
+                // All of them go into the new folder, so a recursive read from the project or from
+                // this folder reaches them, and a read from a folder beside it must not.
+                requirements.SaveRequirement(new Requirement { Name = name, ProjectId = _projectId, ProjectFolderId = folderId }, true);
+            }
+            return folderId;
+        }
+
+        /// <summary>The names in the report's requirement section, ordered by name.</summary>
+        private static string[] RequirementNames(Report _report)
+        {
+            return _report.RequirementReport.Requirements.Select(r => r.Requirement.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -67,20 +84,41 @@
             // ProjectIds list.
             int first = CreateProjectWithRequirements("Report A " + Guid.NewGuid(), "Login works", "Logout works").Item1;
             int second = CreateProjectWithRequirements("Report B " + Guid.NewGuid(), "Search works").Item1;
+            // A second folder in the first project shows that the report reaches every folder.
+            CreateFolderWithRequirements(first, "Other folder", "Reset works");
             var reports = _Server.Service<ReportManager>("ReportManager.soap");
 
             // Recursive with a RequirementOptions instance asks for a requirement section, which
-            // must hold both requirements of the first project and the one of the second.
+            // must hold the requirements of both folders of the first project and the one of the
+            // second project.
             var options = new ReportOptions { ProjectId = first, ProjectIds = new[] { second }, Recursive = true, RequirementOptions = new RequirementReportOptions() };
             Report report = reports.GetReport(options);
 
-            Assert.Equal(new[] { "Login works", "Logout works", "Search works" }, report.RequirementReport.Requirements.Select(r => r.Requirement.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Login works", "Logout works", "Reset works", "Search works" }, RequirementNames(report));
             // The report's author must be the fixture's user, who made the login.
             Assert.Equal(ServerFixture.UserName, report.CreatedBy.UserName);
             // Adding a folder id to options that span several projects must make GetReport throw
             // ArgumentException.
             options.FolderId = 1;
             Assert.Throws<ArgumentException>(() => reports.GetReport(options));
+        }
+
+        [Fact]
+        public void ReportOfAFolderLeavesOutTheOtherFolder()
+        {
+            Assert.True(_Server.Login());
+            var created = CreateProjectWithRequirements("Folder report " + Guid.NewGuid(), "Login works", "Logout works");
+            int otherFolder = CreateFolderWithRequirements(created.Item1, "Other folder", "Search works");
+            var reports = _Server.Service<ReportManager>("ReportManager.soap");
+
+            // With a single project a folder id is allowed and narrows the report to that folder.
+            var options = new ReportOptions { ProjectId = created.Item1, FolderId = created.Item2, Recursive = true, RequirementOptions = new RequirementReportOptions() };
+            Assert.Equal(new[] { "Login works", "Logout works" }, RequirementNames(reports.GetReport(options)));
+
+            // The other folder is asked for as well, so a server that always reads the first
+            // folder of the project fails here.
+            options.FolderId = otherFolder;
+            Assert.Equal(new[] { "Search works" }, RequirementNames(reports.GetReport(options)));
         }
 
         [Fact]
@@ -159,10 +197,35 @@
         }
 
         [Fact]
+        public void DashboardCountsOnlyTheChosenFolder()
+        {
+            Assert.True(_Server.Login());
+            var created = CreateProjectWithRequirements("Folder dashboard " + Guid.NewGuid(), "Export works", "Import works");
+            int otherFolder = CreateFolderWithRequirements(created.Item1, "Other folder", "Print works");
+            var dashboards = _Server.Service<DashboardManager>("DashboardManager.soap");
+
+            DashboardDefinition dashboard = dashboards.GetDashboardDefinitionForProject(created.Item1, created.Item2, RecursiveOperation.Recursively, false);
+            dashboard.Charts[0, 0] = new DashboardChartDefinition { Title = "By status", ObjectType = ObjectType.Requirement, GroupByProperty = "Status" };
+            dashboards.SaveDashboardDefinition(dashboard);
+
+            // Each pair is a folder id and the number of requirements in that folder. The folders
+            // differ in size, so neither the whole project nor the wrong folder gives the count.
+            foreach (var expected in new[] { Tuple.Create(created.Item2, 2), Tuple.Create(otherFolder, 1) })
+            {
+                // The dashboard belongs to the project, so both folders show the same chart and
+                // only its data differs.
+                DashboardDefinition read = dashboards.GetDashboardDefinitionForProject(created.Item1, expected.Item1, RecursiveOperation.Recursively, true);
+                Assert.Equal("By status", read.Charts[0, 0].Title);
+                Assert.Equal(expected.Item2, ((OneDimensionalChartData)read.ChartData[0, 0]).Data.Sum(e => e.Count));
+            }
+        }
+
+        [Fact]
         public void GalleryChartByMonthKeepsItsScale()
         {
             Assert.True(_Server.Login());
             var created = CreateProjectWithRequirements("Month chart " + Guid.NewGuid(), "Created A", "Created B");
+            int otherFolder = CreateFolderWithRequirements(created.Item1, "Other folder", "Created elsewhere");
             var dashboards = _Server.Service<DashboardManager>("DashboardManager.soap");
             // The chart groups requirements by their creation date and belongs to the logged-in
             // user.
@@ -174,8 +237,13 @@
 
             GalleryChartDefinition read = dashboards.GetGalleryChartsForProject(created.Item1).Single();
             Assert.Equal("Month", read.GetAdditionalOptionValue(ChartSwitch.GroupByScale.ToString()));
-            // Both requirements were created during this run, so grouping by month yields a single
-            // bucket that holds both of them.
+            // The other folder has one requirement from the same run, so its chart has the same
+            // month with a count of its own.
+            OneDimensionalDataElement otherMonth = ((OneDimensionalChartData)dashboards.GetChartData(read, created.Item1, otherFolder, RecursiveOperation.Recursively)).Data.Single();
+            Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), otherMonth.Value);
+            Assert.Equal(1, otherMonth.Count);
+            // Both requirements of the first folder were created during this run, so grouping by
+            // month yields a single bucket that holds these two and not the one beside them.
             OneDimensionalDataElement month = ((OneDimensionalChartData)dashboards.GetChartData(read, created.Item1, created.Item2, RecursiveOperation.Recursively)).Data.Single();
             // A month bucket's value is the first day of that month, here computed from today's
             // date.
